When the auto-repeat countdown reaches zero, the next game is only requested if its own checks pass: stage data found, enough crystals or daggers, cards in the troop. If one fails, the panel simply fades out. No game starts, nothing tells the player, and repeating stays switched on.

A failed restart should end the repeat the way the repeat already ends when the panel is opened: repeating off, vibration if enabled, the challenge result in challenge mode, then a notice if there is a reason text, otherwise the reward panel. Too few crystals must be named. Successful restarts and existing callers must not change.

The countdown finishes by switching on the game mode it kept from the start and calling RepeatAdv, RepeatChallenge or RepeatInvade. All three are void. Each one guards its request with conditions and does nothing when a condition fails. The comment on RepeatAdv says so outright: if any check fails, it returns without sending and without a message. The coroutine therefore cannot tell a started game from a refused one, and it runs SetAlpha(false) in both cases.

For a player who leaves the game repeating unattended, that is the worst possible ending. The panel that promised another round disappears, no round comes, and StopRepeatGame is never called on this path, so the repeat setting still says on. The vibration option, which exists to call the player back, also stays silent.

SetGui already knows how to end a repeat properly. Its common stop path vibrates if Vibration is set, calls StopRepeatGame, then opens a notice when there is a message or the reward panel when there is none. In challenge mode it pushes the result dialog before any of that. What is missing is a way for the countdown to reach the same ending, because the whole sequence is written inline in SetGui.

So I move that sequence into one private method, EndRepeatGame, taking the mode and the message. The challenge dialog goes into a small helper that it calls first. I keep the order deliberately: today the dialog is pushed and UpdateGui runs before StopRepeatGame, and the dialog probably reads repeat totals that stopping may reset. SetGui then only decides whether to stop, and hands over the mode and sMessage.

The other half is letting the restart report its result. The simplest idea is to change the three public methods from void to bool. A plain call would still compile, but a method bound to a void delegate, or looked up by name the way this class does for its button callbacks, might not survive it. I leave the public signatures alone and put the bodies into private Try variants that return whether a request was sent. The public methods just call them and ignore the answer, so a direct caller still gets a silent refusal and an untouched repeat setting.

Another route is to call SetGui(true) again at the end of the countdown and let it redo its decision. I reject that. It would call IsRepeatDoneMessage a second time for the same round, and I would have to check whether that call is free of side effects. It also sets the active state at once, which would cut across the fade. Most importantly, it would not cover a restart refused for other reasons, such as an empty invade troop, which only the restart methods look at.

A TryRepeatGame method maps the mode to its Try variant. Adventure and CrystalDungeon share one, and Challenge and Invade have their own. A mode without a case gets no restart today and the panel just fades out. I keep that by returning true in the fall-through, because nothing was attempted and nothing failed. Returning false there would start ending repeats in modes where the present code leaves them alone, and that is a separate decision.

Take an adventure stage with m_NeedCrystal at 6 and a balance of 4 when the counter runs out. Under the present lines, RepeatAdv finds the stage, the crystal check fails and it returns. SetAlpha(false) follows and the repeat stays on. Under the new lines, TryRepeatAdv fills in a two-line text, the current repeat count followed by the localized crystal reason, and returns false. EndRepeatGame then vibrates if enabled, stops the repeat and opens the notice, whose callback leads on to the reward panel. The panel still fades afterwards. With a balance of 6 and a filled troop, both versions send the adventure start once and fade out.

Take an invade repeat with an empty troop as the second case. Today RepeatInvade sees cardList.Count equal to 0, never calls AutoInvadeMatch, and the panel fades with the repeat on. With the change, TryRepeatInvade returns false with an empty message, so the repeat is stopped and the phone vibrates if that is enabled. No notice appears, and OpenRewardGui is called but acts only in adventure mode. That ending is quiet, yet the state is correct.

I considered giving the empty troop and the missing stage data a text of their own. That needs new localization entries, which live outside this class, and a key without an entry would probably show up raw on screen. The existing path already treats an empty message as a legitimate ending, since a dagger shortage in SetGui adds no text either. I follow that and name a reason only for crystals, using a key that should already be in use for the same reason.

The repeat count line has to be built in two places now, so GetRepeatCountMessage holds the GetStopOptionCurrent call and the formatting. SetGui uses it where it used to format inline and gets the same string. On the countdown path the text is built inside TryRepeatAdv, which runs before EndRepeatGame stops the repeat, so a reset of the counter on stopping cannot turn the number into zero.

There is little risk of a double ending. When the repeat is switched off during the countdown, the loop leaves the coroutine before the restart is attempted, so EndRepeatGame is never reached from there. When SetGui ends the repeat, it hides the GameObject straight away, and an inactive object runs no coroutine. The result container only ever calls SetGui with true or false, and that signature and its outcomes are unchanged.

I do not extend the final check to conditions that the restart methods ignore today. Their documented conditions for adventure are stage data, crystals and cards, and a game that would be sent now must still be sent. The aim is to give an existing refusal an ending, so the set of refusals stays exactly as it is.

A play-mode test should let the countdown expire with each refusal in turn and assert that no start request goes out and IsRepeatGame reads false afterwards. The crystal case should also check for both lines of the notice, and the challenge case for one pushed result dialog. A successful restart must leave the repeat on and open neither notice nor reward panel. Calling RepeatAdv directly with too few crystals should leave the repeat on, which pins down the compatible behaviour of the public methods.

@@ -4,9 +4,10 @@
  * panel fades in, counts down frame by frame and then restarts an adventure or crystal dungeon
  * stage, a challenge or an invade match. If repeating is switched off mid-countdown, the panel
  * fades out and the adventure reward panel may open. SetGui runs the stop checks (inventory space,
- * crystals, gold, daggers). When repeating must end, it stops the repeat, vibrates if enabled and
- * shows a notice or the reward panel. Every fade goes through SetAlpha, and Notify_Alpha applies
- * the final active state.
+ * crystals, gold, daggers). A restart that is refused after the countdown ends the repeat as well.
+ * Both go through EndRepeatGame, which stops the repeat, vibrates if enabled and shows a notice or
+ * the reward panel. Every fade goes through SetAlpha, and Notify_Alpha applies the final active
+ * state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,10 +99,9 @@
                     // later if the repeat ends with it still non-empty.
                     bMessage = NRepeatGameInven.sm_Instance.IsRepeatDoneMessage(gameMode, out sMessage);
 
-                    int iCurrent = NRepeatGameInven.sm_Instance.GetStopOptionCurrent(NRepeatGameInven.RepeatStopOption.StopOption.RepeatCount);
                     // The current repeat count becomes the first line of every stop message built
                     // below, above the reason.
-                    sRepeatCountMessage = string.Format(NUtil.Localize("Message_EndlessBattle_RepeatCount"), iCurrent);
+                    sRepeatCountMessage = GetRepeatCountMessage();
                 }
 
                 switch (gameMode)
@@ -167,27 +167,6 @@
                             {
                                 bMessage = false;
                             }
-
-                            // Ending a challenge repeat also pushes the challenge result dialog,
-                            // on top of the common stop handling below.
-                            if (bMessage == false)
-                            {
-                                NChallengeContinueResultDlg hChallengeContinueResult = null;
-                                if (NManagerBase.sm_BaseInstance != null)
-                                {
-                                    // 챌린지 결과.
-                                    GameObject hResultObject = NManagerBase.sm_BaseInstance.PushDialog("bundle/gui/challenge/NChallengeGameContinueEndDlgPreFab.prefab", GameLoad.CachingType.Mortality_LoadStep);
-                                    if (hResultObject != null)
-                                    {
-                                        hChallengeContinueResult = hResultObject.GetComponent<NChallengeContinueResultDlg>();
-                                    }
-                                }
-
-                                if (hChallengeContinueResult != null)
-                                {
-                                    hChallengeContinueResult.UpdateGui();
-                                }
-                            }
                         }
                         break;
                 }
@@ -196,27 +175,7 @@
                 // done-message check leads here.
                 if (bMessage == false)
                 {
-                    if (NRepeatGameInven.sm_Instance != null)
-                    {
-                        if (NRepeatGameInven.sm_Instance.Vibration == true)
-                        {
-                            Handheld.Vibrate();
-                        }
-
-                        NRepeatGameInven.sm_Instance.StopRepeatGame();
-                    }
-
-                    // 운영자 공지 후 보상창 처리.
-                    if (string.IsNullOrEmpty(sMessage) == false)
-                    {
-                        // The callback is found by method name, so renaming OnClick_StopOK cuts
-                        // the path from the notice to the reward panel.
-                        NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), sMessage, this, "OnClick_StopOK");
-                    }
-                    else
-                    {
-                        OpenRewardGui();
-                    }
+                    EndRepeatGame(gameMode, sMessage);
                 }
             }
         }
@@ -225,6 +184,76 @@
         gameObject.SetActive(bMessage);
     }
 
+    /// <summary>
+    /// The one way a repeat is ended by the panel itself, used by SetGui before the countdown and
+    /// by the countdown when the restart is refused. A non-empty sMessage is shown as a notice
+    /// first; otherwise the reward panel is opened directly.
+    /// </summary>
+    private void EndRepeatGame(NGameMode gameMode, string sMessage)
+    {
+        // Ending a challenge repeat also pushes the challenge result dialog. It is filled before
+        // StopRepeatGame, while the repeat is still set.
+        if (gameMode == NGameMode.Challenge)
+        {
+            OpenChallengeResultGui();
+        }
+
+        if (NRepeatGameInven.sm_Instance != null)
+        {
+            if (NRepeatGameInven.sm_Instance.Vibration == true)
+            {
+                Handheld.Vibrate();
+            }
+
+            NRepeatGameInven.sm_Instance.StopRepeatGame();
+        }
+
+        // 운영자 공지 후 보상창 처리.
+        if (string.IsNullOrEmpty(sMessage) == false)
+        {
+            // The callback is found by method name, so renaming OnClick_StopOK cuts the path from
+            // the notice to the reward panel.
+            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), sMessage, this, "OnClick_StopOK");
+        }
+        else
+        {
+            OpenRewardGui();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the result dialog of a finished challenge repeat and fills it.
+    /// </summary>
+    private void OpenChallengeResultGui()
+    {
+        if (NManagerBase.sm_BaseInstance == null)
+            return;
+
+        // 챌린지 결과.
+        GameObject hResultObject = NManagerBase.sm_BaseInstance.PushDialog("bundle/gui/challenge/NChallengeGameContinueEndDlgPreFab.prefab", GameLoad.CachingType.Mortality_LoadStep);
+        if (hResultObject != null)
+        {
+            NChallengeContinueResultDlg hChallengeContinueResult = hResultObject.GetComponent<NChallengeContinueResultDlg>();
+            if (hChallengeContinueResult != null)
+            {
+                hChallengeContinueResult.UpdateGui();
+            }
+        }
+    }
+
+    /// <summary>
+    /// First line of a stop message: how often the game has been repeated so far. It has to be
+    /// read before the repeat is stopped.
+    /// </summary>
+    private string GetRepeatCountMessage()
+    {
+        if (NRepeatGameInven.sm_Instance == null)
+            return string.Empty;
+
+        int iCurrent = NRepeatGameInven.sm_Instance.GetStopOptionCurrent(NRepeatGameInven.RepeatStopOption.StopOption.RepeatCount);
+        return string.Format(NUtil.Localize("Message_EndlessBattle_RepeatCount"), iCurrent);
+    }
+
     public void OnClick_StopOK()
     {
         OpenRewardGui();
@@ -251,7 +280,8 @@
 
     /// <summary>
     /// The mode is read once and kept, so the per-frame checks and the final restart all use the
-    /// mode seen at the start.
+    /// mode seen at the start. A countdown that runs out either starts the next game or, when the
+    /// restart is refused, ends the repeat.
     /// </summary>
     IEnumerator WaitForRepeatTime(float fRepeatTime)
     {
@@ -319,39 +349,61 @@
             }
         }
 
+        // A refused restart must not leave the repeat switched on with no game running.
+        string sStopMessage = string.Empty;
+        if (TryRepeatGame(eKeepGameMode, out sStopMessage) == false)
+        {
+            EndRepeatGame(eKeepGameMode, sStopMessage);
+        }
+
+        SetAlpha(false);
+        yield break;
+    }
+
+    /// <summary>
+    /// Requests the next game of the given mode. Returns false when the mode has a restart but its
+    /// checks refused it; sStopMessage then holds the notice text, or stays empty when there is no
+    /// text for the reason.
+    /// </summary>
+    private bool TryRepeatGame(NGameMode gameMode, out string sStopMessage)
+    {
+        sStopMessage = string.Empty;
+
         // 게임 모드.
-        switch (eKeepGameMode)
-        {
-            // Modes without a case get no restart, and the panel just fades out.
+        switch (gameMode)
+        {
             case NGameMode.Adventure:
             case NGameMode.CrystalDungeon:
-                {
-                    RepeatAdv();
-                }
-                break;
+                return TryRepeatAdv(out sStopMessage);
             case NGameMode.Challenge:
-                {
-                    RepeatChallenge();
-                }
-                break;
+                return TryRepeatChallenge();
             case NGameMode.Invade:
-                {
-                    RepeatInvade();
-                }
-                break;
-        }
-
-        SetAlpha(false);
-        yield break;
+                return TryRepeatInvade();
+        }
+
+        // Modes without a case get no restart. Nothing was refused, so the panel just fades out.
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts the current stage when the checks of TryRepeatAdv pass. If any check fails, it
+    /// returns without sending, without a message and without ending the repeat.
+    /// </summary>
+    public void RepeatAdv()
+    {
+        string sStopMessage = string.Empty;
+        TryRepeatAdv(out sStopMessage);
     }
 
     /// <summary>
     /// Restarts the current stage only when its stage data is found again, the crystal balance
-    /// covers m_NeedCrystal and the chosen base troop has at least one card. If any check fails, it
-    /// returns without sending and without a message.
-    /// </summary>
-    public void RepeatAdv()
-    {
+    /// covers m_NeedCrystal and the chosen base troop has at least one card. Returns whether the
+    /// start was sent; only a lack of crystals fills sStopMessage.
+    /// </summary>
+    private bool TryRepeatAdv(out string sStopMessage)
+    {
+        sStopMessage = string.Empty;
+
         //1. 재화 체크.
         NStageData stageData = null;
         if (NDataManager.sm_Instance != null && NStageInstance.sm_Instance != null
@@ -385,16 +437,32 @@
                 {
                     // 검증 통과시 신청.
                     NStageInstance.sm_Instance.SendStartAdventureGame();
+                    return true;
                 }
             }
-        }
+            else
+            {
+                sStopMessage = string.Format("{0}\n{1}", GetRepeatCountMessage(), NUtil.Localize("Message_EndlessBattle_StopOption_Crystal"));
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts another PvP game when the checks of TryRepeatChallenge pass; otherwise nothing is
+    /// sent and the repeat is left as it is.
+    /// </summary>
+    public void RepeatChallenge()
+    {
+        TryRepeatChallenge();
     }
 
     /// <summary>
     /// Starts another PvP game when the dagger balance covers DaggerDecreaseCount and the PvP troop
-    /// has cards; otherwise nothing is sent.
-    /// </summary>
-    public void RepeatChallenge()
+    /// has cards. Returns whether the start was sent.
+    /// </summary>
+    private bool TryRepeatChallenge()
     {
         // 단검 체크.
         if (NUserInstance.CheckWealthBalance(WealthType.Dagger, (int)NConstantsCS.FiveDefine.DaggerDecreaseCount) == true)
@@ -405,15 +473,27 @@
             {
                 // 검증 통과시 신청.
                 NStageInstance.sm_Instance.SendStartPvpGame(true);
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts an automatic invade match when the checks of TryRepeatInvade pass; otherwise nothing
+    /// happens and the repeat is left as it is.
+    /// </summary>
+    public void RepeatInvade()
+    {
+        TryRepeatInvade();
     }
 
     /// <summary>
     /// Starts an automatic invade match when the invade inventory exists and the invade troop has
-    /// at least one card; otherwise nothing happens.
-    /// </summary>
-    public void RepeatInvade()
+    /// at least one card. Returns whether the match was requested.
+    /// </summary>
+    private bool TryRepeatInvade()
     {
         if (NInvadeInven.sm_Instance != null && NCardTroopInven.sm_Instance != null && NCardTroopInven.sm_Instance.TroopDic != null)
         {
@@ -423,8 +503,11 @@
             {
                 // 검증 통과시 신청.
                 NInvadeInven.sm_Instance.AutoInvadeMatch();
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
